When a C330 record is copied from the parsed SPED data, an amount the record does not carry ends up as 0. VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV is 0 every time, although it is never read from the record at all. A declared zero and a missing value therefore look the same once saved, which misleads anyone checking refunds and complements. Missing amounts, including that never-read one, should be null on the object, and so be saved as NULL. Amounts that are present, a real 0 included, must keep their value, and the text fields must not change.

The constructor that takes a RegistroC330 passes every amount it reads from the record through Convert.ToDecimal. That call accepts a null and answers 0, without any error. So when the parsed record has no value for, say, VlUnitIcmsStConvCompl, the object still claims a complement of exactly zero. The same happens for the quantity, the unit value and each of the other converted amounts. Nothing afterwards can tell that the zero was made up during the copy.

One field goes further. VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV is filled from a local named covertPadrao, which is always 0, and the parsed record is not consulted. Whatever the file declared for that base, the object says zero. I don't know from here whether the library offers a matching property under some name, and that has to be checked before anyone tries to read it. What I can do safely is stop stating a figure that nobody read: null is the honest answer for a value that is not copied.

The rest of the path is ready for null. The data access code that saves this class tests QUANT_CONV, VL_UNIT_CONV, VL_UNIT_ICMS_OP_CONV and VL_UNIT_FCP_ST_CONV_REST for null and sends DBNull.Value in that case. For objects built from a parsed record, that branch can never be taken for these amounts today, because the constructor always delivers a number. Letting null through makes the existing handling do what it was evidently written for.

Take a record that has VlUnitIcmsStConvRest at 1.25 and VlUnitIcmsStConvCompl at null. Under the present lines VL_UNIT_ICMS_ST_CONV_REST becomes 1.25 and VL_UNIT_ICMS_ST_CONV_COMPL becomes 0. Under the new lines the first is still 1.25 and the second is null. If the complement is really declared as 0, both versions give 0, and that is the distinction I want to keep.

I put the rule in one small private helper, DecimalOuNulo, which returns null for null and otherwise hands the value to Convert.ToDecimal. Assigning the library's properties directly would be shorter, but it relies on each of them being exactly a decimal or a nullable decimal. They are probably nullable decimals, at least the optional ones, yet Convert.ToDecimal works for other types too, and I would rather not narrow that. Taking the argument as object keeps the same freedom. For a property that turns out to be a plain decimal, the helper simply returns its value, so that field behaves as it does now. Repeating a null test on ten lines would do the same job with more room for a slip.

I apply the rule to QUANT_CONV and VL_UNIT_CONV as well as to the refund and complement amounts. One could argue that these two ought always to be present, but if one is missing, a zero quantity is a worse thing to store than an open gap. I do not throw for it either: this constructor copies what was parsed and does not judge whether the record is valid. REG, COD_MOT_REST_COMPL and UNID keep their Convert.ToString calls, since the trouble is only with amounts.

There is a visible consequence. Newly imported records will carry NULL where they carried 0, so a reader that sums or compares these columns has to cope with it. Code that has the value treated as always present, and the columns themselves, still need a look to confirm that null is accepted everywhere. Rows already saved keep their zeros. The comments should state the new rule, including that the ICMS ST stock base is never read.

A test should build a parsed record with one amount null, one at 0 and one at 1.25, and expect null, 0 and 1.25 on the object. It should also pin VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV to null, and check that ID_PAI, LINHA and HASH still receive their own arguments, since their order is easy to confuse.

@@ -2,7 +2,8 @@
  * Defines SpfRegC330, a plain data holder for one C330 record, with the bookkeeping fields ID,
  * ID_PAI, LINHA and HASH next to the record's own values. Its second constructor copies the values
  * of a parsed FiscalBr RegistroC330 into these properties. It converts text with Convert.ToString
- * and amounts with Convert.ToDecimal.
+ * and amounts with Convert.ToDecimal, except that an amount the parsed record does not carry stays
+ * null instead of becoming 0.
  */
 #nullable enable
 using System;
@@ -43,6 +44,8 @@
         /// Copies a parsed C330 record. idPai, hash and linha are stored as given, and ID is set to
         /// 0. Note the argument order: hash comes before linha, while the properties list LINHA
         /// before HASH.
+        /// An amount missing from the record stays null, while a declared 0 stays 0.
+        /// VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV is not read from the record, so it is always null here.
         /// </summary>
         public SpfRegC330(FiscalBr.EFDFiscal.BlocoC.RegistroC330 spedObj, long idPai, long hash, long linha)
         {
@@ -52,19 +55,30 @@
             this.HASH = hash;
             this.REG = Convert.ToString(spedObj.Reg);
             this.COD_MOT_REST_COMPL = Convert.ToString(spedObj.CodMotRestCompl);
-            this.QUANT_CONV = Convert.ToDecimal(spedObj.QuantConv);
+            this.QUANT_CONV = DecimalOuNulo(spedObj.QuantConv);
             this.UNID = Convert.ToString(spedObj.Unid);
-            this.VL_UNIT_CONV = Convert.ToDecimal(spedObj.VlUnitConv);
-            this.VL_UNIT_ICMS_NA_OPERACAO_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsNaOperacaoConv);
-            this.VL_UNIT_ICMS_OP_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsOpConv);
-            decimal covertPadrao = 0;
-            this.VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV = covertPadrao;
-            this.VL_UNIT_ICMS_ST_ESTOQUE_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsStEstoqueConv);
-            this.VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV = Convert.ToDecimal(spedObj.VlUnitFcpIcmsStEstoqueConv);
-            this.VL_UNIT_ICMS_ST_CONV_REST = Convert.ToDecimal(spedObj.VlUnitIcmsStConvRest);
-            this.VL_UNIT_FCP_ST_CONV_REST = Convert.ToDecimal(spedObj.VlUnitFcpStConvRest);
-            this.VL_UNIT_ICMS_ST_CONV_COMPL = Convert.ToDecimal(spedObj.VlUnitIcmsStConvCompl);
-            this.VL_UNIT_FCP_ST_CONV_COMPL = Convert.ToDecimal(spedObj.VlUnitFcpStConvCompl);
+            this.VL_UNIT_CONV = DecimalOuNulo(spedObj.VlUnitConv);
+            this.VL_UNIT_ICMS_NA_OPERACAO_CONV = DecimalOuNulo(spedObj.VlUnitIcmsNaOperacaoConv);
+            this.VL_UNIT_ICMS_OP_CONV = DecimalOuNulo(spedObj.VlUnitIcmsOpConv);
+            this.VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV = null;
+            this.VL_UNIT_ICMS_ST_ESTOQUE_CONV = DecimalOuNulo(spedObj.VlUnitIcmsStEstoqueConv);
+            this.VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV = DecimalOuNulo(spedObj.VlUnitFcpIcmsStEstoqueConv);
+            this.VL_UNIT_ICMS_ST_CONV_REST = DecimalOuNulo(spedObj.VlUnitIcmsStConvRest);
+            this.VL_UNIT_FCP_ST_CONV_REST = DecimalOuNulo(spedObj.VlUnitFcpStConvRest);
+            this.VL_UNIT_ICMS_ST_CONV_COMPL = DecimalOuNulo(spedObj.VlUnitIcmsStConvCompl);
+            this.VL_UNIT_FCP_ST_CONV_COMPL = DecimalOuNulo(spedObj.VlUnitFcpStConvCompl);
         } //fim construtor EFDFiscal/BlocoC
+        /// <summary>
+        /// Converts an amount of the parsed record. Convert.ToDecimal alone turns null into 0, which
+        /// could not be told apart from a declared zero, so null is returned as null.
+        /// </summary>
+        private static decimal? DecimalOuNulo(object? valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(valor);
+        }
     } //class
 } //namespace
